Serial failures are hard to diagnose today. When a port fails to open, the logged error does not say which port or baud rate was tried. A port that is busy, missing or unnamed all look the same. The port scan swallows every exception silently, so nobody can tell why a connected device was never found. Byte reads report a closed or unplugged port exactly like an ordinary timeout. The scan can also accept a port whose read came back empty. Failures should name the port and the cause, and an empty reply must skip the port.

Four spots in this class handle errors in ways that hide the cause. `Open` has a single `catch (Exception e)` that logs "Serial port open error: " plus the exception message. It leaves out `portName` and `baudRate`. The port name is worth having, because callers pass `SerialPortManager.defaultPortName` into `Open`, and that field is reset to "" before a scan and only filled afterwards. An empty name, a port held by another program and a port that has vanished are three different situations. Each needs a different response from whoever reads the log.

I catch `ArgumentException`, `UnauthorizedAccessException` and `System.IO.IOException` separately, ahead of the general clause. These are the exceptions a `SerialPort` construction or `Open` typically raises for those three situations. Each message keeps the leading "Serial port open error" text, so anyone already searching logs for it still finds it. Each then adds the port name, the baud rate and a short explanation. The general clause stays as a fallback and now includes the exception type name. The return values do not change. `Open` still returns false, and `Port` may still hold an unopened instance, as its doc comment says. I write `System.IO.IOException` in full rather than adding a using, because the file has no `System.IO` import.

`ReadByte` catches everything and returns -1. Its own comment admits that callers cannot tell a silent line from a closed port. I keep -1 as the only return value, because the YModem sender compares the result of `ReadByte` against protocol bytes, and changing that contract would ripple outward. Instead I separate a `TimeoutException` from other exceptions. A timeout is the normal "nothing yet" case and stays quiet; logging it would flood the log during a transfer. Any other exception is logged with `Port?.PortName`. That covers a closed or unplugged port, and also a null `Port` that raises a NullReferenceException, which the null-conditional keeps from crashing the log line itself. I rewrite the doc comment to say this, because the current one would become partly false.

The scan loop in `GetAvailablePorts` has a bare `catch` holding only a comment. Everything that can go wrong on a candidate port ends up there: a port in use, a probe with no reply within the 500 ms read timeout, or any other failure. The scan then moves on without a trace. Since `portName` is in scope in the catch, I split the catch into the same three shapes and log a "Port X skipped: ..." line with the reason. I use `Debug.Log` rather than `LogError` here. The outer `while` rescans until a port answers or the token is cancelled, so these lines repeat on every pass, and showing them as errors would be misleading noise. Exceptions that escape from the `Enqueue` call also land in the general clause now instead of vanishing.

There is also a real control-flow gap around the "skip this port" check. Inside the read loop, the `bytesRead <= 0` branch sets `iTimeout = 1000`, closes the port and hits `continue`. The `for` increment then makes `iTimeout` 1001 before the loop condition fails. The following test is `iTimeout==1000`, so it is false. Execution falls through to "is2 available", enqueues the firmware match on a partial `responseText`, and adds the port to `availablePorts`. Normally `SerialPort.Read` throws on timeout rather than returning zero, so this is rare. But the branch exists exactly to reject such a port, and today it ends up accepting it.

Changing the test to `iTimeout >= 1000` covers both ways out. One is the 1000 iterations running out, which leaves exactly 1000. The other is the empty-read branch, which leaves 1001. A successful reply still breaks out with `iTimeout` below 1000, so that path is unchanged. I add a log line reporting `totalRead` against the "more than 32" threshold and fix the comment above the check, which currently claims the check is reached only after all 1000 reads.

Two examples. Calling `Open` on "COM7" while another program holds it currently logs only "Serial port open error: " followed by the framework's access-denied text. Afterwards it logs "Serial port open error on COM7 at 921600 baud: access denied...", followed by that same text. For a probe where the first read returns 20 bytes and a later read returns 0, the present code leaves `iTimeout` at 1001 and reports the port as available. The new check skips it and logs that only 20 bytes arrived.

A test should pin down several behaviours. `Open` returns false for "" and logs the ArgumentException message. `ReadByte` returns -1 both on timeout and on a closed port, and logs only in the second case. A fake port whose read yields zero bytes must not show up in the result of `GetAvailablePorts`.

@@ -27,9 +27,24 @@
             Port.Open();
             return true;
         }
+        catch (ArgumentException e)
+        {
+            Debug.LogError($"Serial port open error on '{portName}' at {baudRate} baud: no port name was given or it is not valid ({e.Message})");
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError($"Serial port open error on {portName} at {baudRate} baud: access denied, the port is probably in use by another program ({e.Message})");
+            return false;
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError($"Serial port open error on {portName} at {baudRate} baud: the port is missing or not responding ({e.Message})");
+            return false;
+        }
         catch (Exception e)
         {
-            Debug.LogError("Serial port open error: " + e.Message);
+            Debug.LogError($"Serial port open error on {portName} at {baudRate} baud: {e.GetType().Name}: {e.Message}");
             return false;
         }
     }
@@ -48,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns -1 on timeout or any other error, so callers cannot tell a silent line from a closed
-    /// port.
+    /// Returns -1 on timeout or any other error. A timeout is the normal silent-line case and is
+    /// not logged; any other failure, such as a closed or unplugged port, is logged with the port
+    /// name so it can be told apart from silence.
     /// </summary>
     public int ReadByte()
     {
@@ -57,8 +73,13 @@
         {
             return Port.ReadByte();
         }
-        catch
-        {
+        catch (TimeoutException)
+        {
+            return -1;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Serial read error on {Port?.PortName}: {e.GetType().Name}: {e.Message}");
             return -1;
         }
     }
@@ -157,12 +178,13 @@
                                 }
                             }
 
-                            // Reached only when all 1000 reads ran without passing 32 bytes; that
-                            // port is skipped.
-                            if(iTimeout==1000)
-                            {
+                            // Reached when all 1000 reads ran without passing 32 bytes, or when a
+                            // read returned nothing (which pushes iTimeout past 1000); that port
+                            // is skipped.
+                            if (iTimeout >= 1000)
+                            {
+                                Debug.Log($"Port {portName} skipped: only {totalRead} bytes of reply received, more than 32 needed.");
                                 continue;
-
                             }
                             Debug.LogError("Port " + portName + " is2 available. Response: [" + responseText + "]");
                             // The device match runs later through ModelManager's queue; the port
@@ -251,9 +273,18 @@
 
                     }
                 }
-                catch
+                catch (TimeoutException)
                 {
                     // 예외 처리
+                    Debug.Log($"Port {portName} skipped: no reply to the probe within the read timeout.");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.Log($"Port {portName} skipped: access denied, probably in use by another program ({e.Message})");
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"Port {portName} skipped: {e.GetType().Name}: {e.Message}");
                 }
 
             }
